The tests for the real `PlatformOps` only cover the happy paths. `RunAsync` is checked for a missing executable and for a command that succeeds. Nothing pins down a program that starts but exits with an error, which must stay distinct from "command not found". Argument passing is checked for an empty argument and a space, but not for quotes, dollar signs or glob characters. `WhichAsync` is checked for finding a tool, but not for honouring `PATH` order when the same name appears twice. The PATH juggling in that test should also be reusable, so further lookup tests stay short and always restore the environment.

The current tests exercise `PlatformOps` against a temporary home folder. The failure side of `RunAsync` is covered only by the missing-executable case. That case asserts `NotFound`, a false `Success`, and a `ToolOutput.Classify` result of `CommandNotFound`. The success side is covered by a `/bin/sh -c` script that echoes two positional arguments and writes to stderr. `WhichAsync` is covered by one test that prepends the home folder to `PATH`, writes a probe file there and expects its full path back. It restores `PATH` in a hand-written try/finally.

The most important gap is a process that exists and runs but exits non-zero. Setup steps will probably meet this far more often than a missing tool, for example when an installer or version probe fails. If `RunAsync` ever treated "ran and failed" like "could not start", `Classify` would tell the user to install a tool that is already installed. So I want a test that runs `/bin/sh -c "echo partial; exit 3"`. It should assert `Success` false, `NotFound` false, and `StandardOutput` equal to "partial\n", so output before the failure is kept. It should also assert that `Classify` does not return `CommandNotFound`. Today no test would notice if any of those broke.

The second gap is argument quoting. The existing test already claims in its name that arguments "pass unquoted". It proves this only for an empty string and a string with a space. Those are the two cases where naive joining goes wrong most visibly, but not the only ones. A single quote, a literal `$HOME`, an embedded double quote and a bare `*` are the characters a shell or a command-line builder would reinterpret. I reuse the same `printf '%s|\n'` trick, but with `"$@"`. printf repeats its format once per argument, so every argument produces exactly one `value|` line. For the inputs "it's", "$HOME", "a\"b" and "*", the expected output is "it's|\n$HOME|\na\"b|\n*|\n". If the process layer expanded `$HOME`, the second line would show the home path instead. If it split on the quote, the line count would change. I pass no `log` here; the existing test already covers progress reporting, and leaving it out keeps this case about arguments only.

I considered folding these characters into the existing argument test, but I decided against it. That test also checks stderr routing and the collected lines through `SynchronousProgress`. Mixing more arguments into it would make a failure harder to read. A separate fact keeps each test about one property.

The third gap is lookup order in `WhichAsync`. The current test puts a single probe on `PATH`, so an implementation that returned the last match, or enumerated directories in any order, would still pass. The realistic case is a tool installed twice, such as a system copy and a user-local copy. Finding the one the shell would run depends on taking the first `PATH` entry. I create `first` and `second` subfolders under the home folder and write the same probe name into both. With `PATH` prefixed by first and then second, the answer must be the probe inside `first`.

That test needs the same save-prepend-restore dance as the existing one, this time with two directories. Rather than copy the try/finally, I lift it into a private static helper. It takes the directories to prepend and an async body. It joins the directories with `Path.PathSeparator` in front of the old value, awaits the body, and restores the saved `PATH` in `finally`. The existing `Which_finds_an_executable_on_the_path` test then becomes one call with `[_home]`. It keeps the same assertion that the result equals the full path of the probe in `_home`, so no check is loosened. Making the helper generic over the body's result lets it carry whatever `WhichAsync` returns without my having to restate the type.

There are edge cases to keep in mind. The probes are written without setting an execute bit, exactly as the current test already does and expects to be found. I keep that, so the new test asks nothing of `WhichAsync` beyond what the existing one already depends on. `PATH` is process-global. xUnit runs the facts of one class one after another, and the helper always restores the value, so a failing assertion inside the body cannot leak a modified `PATH` into later tests. Both probe directories live under `_home`, so `Dispose` removes them with everything else.

Two things remain to be checked on the first run. One is that `WhichAsync` returns the path built with `Path.Combine`, which the existing test already assumes for the single-directory case. The other is that `RunAsync` keeps stdout when the exit code is non-zero. The new tests pin exactly these behaviours, so a future change to the process or lookup code that drops output on failure, re-quotes arguments, or reorders the path search will be caught.

@@ -40,6 +40,17 @@
     }
 
     [Fact]
+    public async Task A_failing_command_is_not_NotFound_and_keeps_its_output()
+    {
+        var result = await new PlatformOps(_home).RunAsync("/bin/sh", ["-c", "echo partial; exit 3"]);
+
+        Assert.False(result.Success);
+        Assert.False(result.NotFound);
+        Assert.Equal("partial\n", result.StandardOutput);
+        Assert.NotEqual(ToolOutput.CommandNotFound, ToolOutput.Classify(result));
+    }
+
+    [Fact]
     public async Task Output_lines_reach_the_progress_and_arguments_pass_unquoted()
     {
         var lines = new List<string>();
@@ -52,15 +63,45 @@
     }
 
     [Fact]
+    public async Task Shell_metacharacters_in_arguments_reach_the_process_literally()
+    {
+        var result = await new PlatformOps(_home).RunAsync("/bin/sh", ["-c", "printf '%s|\\n' \"$@\"", "sh", "it's", "$HOME", "a\"b", "*"]);
+
+        Assert.True(result.Success);
+        Assert.Equal("it's|\n$HOME|\na\"b|\n*|\n", result.StandardOutput);
+    }
+
+    [Fact]
     public async Task Which_finds_an_executable_on_the_path()
     {
         var tool = Path.Combine(_home, "mirorio-which-probe");
         File.WriteAllText(tool, "#!/bin/sh\n");
+
+        var found = await WithPathPrefix([_home], () => new PlatformOps(_home).WhichAsync("mirorio-which-probe"));
+
+        Assert.Equal(tool, found);
+    }
+
+    [Fact]
+    public async Task Which_takes_the_first_match_in_path_order()
+    {
+        var first = Directory.CreateDirectory(Path.Combine(_home, "first")).FullName;
+        var second = Directory.CreateDirectory(Path.Combine(_home, "second")).FullName;
+        File.WriteAllText(Path.Combine(first, "mirorio-which-probe"), "#!/bin/sh\n");
+        File.WriteAllText(Path.Combine(second, "mirorio-which-probe"), "#!/bin/sh\n");
+
+        var found = await WithPathPrefix([first, second], () => new PlatformOps(_home).WhichAsync("mirorio-which-probe"));
+
+        Assert.Equal(Path.Combine(first, "mirorio-which-probe"), found);
+    }
+
+    private static async Task<T> WithPathPrefix<T>(string[] directories, Func<Task<T>> body)
+    {
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", _home + Path.PathSeparator + path);
+        Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, directories) + Path.PathSeparator + path);
         try
         {
-            Assert.Equal(tool, await new PlatformOps(_home).WhichAsync("mirorio-which-probe"));
+            return await body();
         }
         finally
         {
